The linked work planning view model only fills in its risk label and risk colour when it creates a fresh entity. Wrapped around an existing entity that holds risk data, it leaves both empty, and changing the risk factor, name or details later never updates them.

Please make both follow the entity's risk data however the view model was built, and stay in step when that data changes, even over a value set directly. If the name or details are blank, both should be empty. Unreadable details should leave the label without a colour instead of throwing.

The two values at stake are RiskFactorDescription and RiskColor. Both live in private fields on the view model, and OnInitialised is what derives them: it reads RiskFactor, RiskFactorName and RiskFactorDetails, joins the first two into a label and takes the colour out of the JSON in the third. Nothing is wrong with that derivation as such. The trouble is when it runs.

The constructor that takes a LinkedWorkPlanningDetailResponse has an empty body, and its own comment says it calls neither OnCreated nor OnInitialised. So the one path where an entity arrives already filled is the path that ignores the risk data. The path that does derive the values starts from a newly created entity, which probably has no risk data yet unless OnCreated supplies some. That is close to backwards.

This matters in practice because the job safety analysis summary tab and the linked e-permit details dialog both build their rows from service responses through the entity-taking constructor. Every row they hold has a null label and a null colour, whatever the service returned. Neither caller sets the risk values in the construction I know of; the dialog only assigns VesselId.

Take an entity with RiskFactor 3, RiskFactorName "High" and RiskFactorDetails of {"RiskColor":"#FF0000"}, assuming the JSON key matches the property name. Wrapped today, it gives a null RiskFactorDescription and a null RiskColor. Once the entity-taking constructor also calls OnInitialised, the same entity gives "3. High Risk" and "#FF0000", with no change needed in either caller.

The second half of the problem is staleness. The setters for the three inputs write the entity, mark it dirty, run the Changed hook and raise PropertyChanged for their own property only. If I fixed just the constructor, a row showing "3. High Risk" would keep showing it after RiskFactor became 1 and RiskFactorName became "Low". I want the derived values recomputed inside the branch where a real change has been stored, so an assignment of an equal value costs nothing extra.

With that in place, the same two assignments take the label from "3. High Risk" to "1. High Risk" and then to "1. Low Risk". The middle state is a mixture, but it is an honest reading of the entity at that moment, because the entity itself is updated one field at a time. I do not think a combined setter is justified just to hide it.

I considered using the partial Changed hooks for this, since they fire at exactly the right time. The catch is that a partial method can have only one implementing part, and this class is partial, so another part may already implement one of them or want to later. Calling a private method directly from the setters leaves the hooks free. I also considered turning the two properties into computed getters, but they have public setters that other code may use, and each read would parse JSON again.

The order inside the setter deserves a thought. I place the recalculation after AddConditionalIsDirty and before the Changed hook. A hook that reads RiskFactorDescription then sees the up-to-date label, and a hook that deliberately assigns its own label or colour still has the last word. The other order would silently overwrite such a hook.

Recalculating on change also means deciding what happens when the inputs stop being complete. OnInitialised only acts when both the details and the name hold text, and otherwise leaves the fields alone, which is harmless when they start out null. After a change it is not harmless: clearing RiskFactorName would leave the old label on screen. So the shared method always assigns both values, and assigns null when either string is null, empty or whitespace.

A consequence is that a label or colour set directly survives only until the next real change to one of the three inputs. That seems right to me, since these values describe the risk data, but it is a visible difference from today. Nobody who sets them last, or who never touches the risk fields afterwards, is affected.

Bad JSON needs more care than before. Today the text goes straight into JsonConvert, so something like {oops makes the constructor throw, and the literal text null deserialises to a null object whose RiskColor is then read, which fails as well. With the entity-taking constructor doing this work, one malformed row would break the projection of a whole list, and a setter would throw after it had already stored the value.

The label does not depend on the JSON content, only on the details being present, so losing the colour is no reason to lose the label. I read the colour in its own method that catches JsonException and returns null, and uses a null-conditional access for the parsed object. With RiskFactor 3, RiskFactorName "High" and details of {oops, the result is "3. High Risk" and a null colour. I catch JsonException rather than everything, so an unrelated fault still surfaces.

Dirty tracking should not be disturbed. RiskColor and RiskFactorDescription go through Set on their own fields, with no write to Entity and no AddConditionalIsDirty, so wrapping an entity does not flag it through this work. A null RiskFactor still becomes 0, so a null factor with "High" reads "0. High Risk", and the wording of the label is untouched. Several comments state the old limits, including the one on the RiskFactor hook, and those have to be corrected along with the behaviour.

Tests should wrap a filled entity and check both values, then change each of the three inputs in turn and check the result and the PropertyChanged notifications. Clearing the name, and separately the details, should empty both values. Malformed details and the text null should each give a label with no colour, from the constructor and from the setter. I would also pin that wrapping an entity without risk data leaves both null, and that OnCreated is still not called on that path.

@@ -2,9 +2,9 @@
  * Wraps a LinkedWorkPlanningDetailResponse entity and exposes its fields as notifying properties.
  * Each property reads from and writes to Entity, and each write goes through a pair of partial
  * Changing/Changed hooks, a dirty mark and a PropertyChanged notification. Two values,
- * RiskFactorDescription and RiskColor, are stored on the view model instead of the entity. The
- * constructor that creates a fresh entity works these two out once, from RiskFactor,
- * RiskFactorName and the RiskFactorDetails JSON. A command created on first use copies the source
+ * RiskFactorDescription and RiskColor, are stored on the view model instead of the entity. Both
+ * constructors work these two out from RiskFactor, RiskFactorName and the RiskFactorDetails JSON,
+ * and a change to any of those three works them out again. A command created on first use copies the source
  * ids into a PMSNavigationParameter and opens one of two planned-maintenance screens, chosen by
  * SourceTypeId.
  */
@@ -487,6 +487,9 @@
                         Entity.RiskFactorName = value;
                         AddConditionalIsDirty();
 
+                        // The label contains the name, and a blank name clears label and colour.
+                        RefreshRiskPresentation();
+
                         OnRiskFactorNameChanged();
                     }
 
@@ -516,6 +519,10 @@
                         Entity.RiskFactorDetails = value;
                         AddConditionalIsDirty();
 
+                        // The colour comes from this JSON, and blank details clear label and
+                        // colour.
+                        RefreshRiskPresentation();
+
                         OnRiskFactorDetailsChanged();
                     }
 
@@ -543,6 +550,10 @@
                         Entity.RiskFactor = value;
                         AddConditionalIsDirty();
 
+                        // The label starts with this number. Refreshing before the hook lets the
+                        // hook read the new label, or replace it.
+                        RefreshRiskPresentation();
+
                         OnRiskFactorChanged();
                     }
 
@@ -707,8 +718,9 @@
         /// </summary>
         private string _riskColor;
         /// <summary>
-        /// Stays null for a view model built with the entity-taking constructor unless something
-        /// sets it directly, because that constructor never runs OnInitialised.
+        /// Follows RiskFactorDetails. It is null when the risk name or details are blank, and also
+        /// when the details cannot be read. A value set directly lasts until the next change to
+        /// RiskFactor, RiskFactorName or RiskFactorDetails.
         /// </summary>
         public string RiskColor
         {
@@ -717,13 +729,13 @@
         }
 
         /// <summary>
-        /// This label is held here and not on the entity. It is written only by OnInitialised or a
-        /// direct set.
+        /// This label is held here and not on the entity. It is written by RefreshRiskPresentation
+        /// or a direct set.
         /// </summary>
         private string _riskFactorDescription;
         /// <summary>
-        /// When OnInitialised's text check fails, this also stays null, so a view must be able to
-        /// show a missing label.
+        /// Null when the risk name or details are blank, so a view must be able to show a missing
+        /// label. A value set directly lasts until the next change to the risk data.
         /// </summary>
         public string RiskFactorDescription
         {
@@ -772,26 +784,52 @@
         #region Procedures
 
         /// <summary>
-        /// Builds the risk label and colour once, at construction. The properties are read from
-        /// Entity as it stands then, so later setter changes to RiskFactor, RiskFactorName or
-        /// RiskFactorDetails do not refresh RiskFactorDescription or RiskColor.
+        /// Builds the risk label and colour for the entity the view model starts with. Both
+        /// constructors call it. Later changes to the risk data are handled by the setters.
         /// </summary>
         private void OnInitialised()
         {
+            RefreshRiskPresentation();
+        }
+
+        /// <summary>
+        /// Works out RiskFactorDescription and RiskColor from the risk data on Entity as it stands
+        /// now. Both are always assigned, so a label or colour from earlier data never remains.
+        /// </summary>
+        private void RefreshRiskPresentation()
+        {
             // Both strings must hold text. If either is null, empty or whitespace, the label and
-            // colour stay null rather than showing a partial label.
-            if (!string.IsNullOrWhiteSpace(this.RiskFactorDetails) && !string.IsNullOrWhiteSpace(this.RiskFactorName))
-            {
-                // RiskFactorDetails holds JSON for a WorkPlanningRiskFactorDetails object. Text
-                // that is not valid JSON for that type makes JsonConvert throw, and the
-                // constructor throws with it.
-                WorkPlanningRiskFactorDetails riskFactorDetails = JsonConvert.DeserializeObject<WorkPlanningRiskFactorDetails>(this.RiskFactorDetails);
-                // A null RiskFactor becomes 0. For example, RiskFactor 3 with RiskFactorName
-                // "High" gives "3. High Risk", and a null factor with the same name gives "0. High
-                // Risk".
-                this.RiskFactorDescription = this.RiskFactor.GetValueOrDefault().ToString() + ". " + this.RiskFactorName + " Risk";
-                // The colour is taken straight from the JSON. It is not checked or mapped.
-                this.RiskColor = riskFactorDetails.RiskColor;
+            // colour become null rather than showing a partial label.
+            bool hasRiskText = !string.IsNullOrWhiteSpace(this.RiskFactorDetails) && !string.IsNullOrWhiteSpace(this.RiskFactorName);
+
+            this.RiskFactorDescription = hasRiskText ? BuildRiskFactorDescription() : null;
+            this.RiskColor = hasRiskText ? ReadRiskColor() : null;
+        }
+
+        /// <summary>
+        /// A null RiskFactor becomes 0. For example, RiskFactor 3 with RiskFactorName "High" gives
+        /// "3. High Risk", and a null factor with the same name gives "0. High Risk".
+        /// </summary>
+        private string BuildRiskFactorDescription()
+        {
+            return this.RiskFactor.GetValueOrDefault().ToString() + ". " + this.RiskFactorName + " Risk";
+        }
+
+        /// <summary>
+        /// Takes the colour straight from the RiskFactorDetails JSON. It is not checked or mapped.
+        /// </summary>
+        private string ReadRiskColor()
+        {
+            try
+            {
+                // The JSON text "null" parses to a null object, which has no colour either.
+                return JsonConvert.DeserializeObject<WorkPlanningRiskFactorDetails>(this.RiskFactorDetails)?.RiskColor;
+            }
+            catch (JsonException)
+            {
+                // Unreadable details cost only the colour. Throwing here would break a whole list
+                // of view models because of one bad entity.
+                return null;
             }
         }
 
@@ -887,7 +925,8 @@
         partial void OnRiskFactorDetailsChanged();
         /// <summary>
         /// This hook works on int?, so it can replace the number or set it to null before the
-        /// equality check. It does not refresh the label built at construction.
+        /// equality check. The risk label is then built from the replaced number, not from the one
+        /// that was passed in.
         /// </summary>
         partial void OnRiskFactorChanging(ref int? value);
         partial void OnRiskFactorChanged();
@@ -906,13 +945,14 @@
 
         /// <summary>
         /// Wraps an existing entity instead of creating one, and passes false as the third base
-        /// argument where the other constructor passes true. It calls neither OnCreated nor
-        /// OnInitialised, so RiskFactorDescription and RiskColor start null even when the entity
-        /// holds risk data.
+        /// argument where the other constructor passes true. It does not call OnCreated, because
+        /// the entity is not new, but it does call OnInitialised, so RiskFactorDescription and
+        /// RiskColor reflect the risk data the entity already holds.
         /// </summary>
         public LinkedWorkPlanningDetailResponseViewModel(LinkedWorkPlanningDetailResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            this.OnInitialised();
         }
     }
 }
